The skill window handles its two tabs by writing each one out separately in every method. The box names, button names, label ids and tab numbers are repeated across setup, button wiring, tab switching and click handling. The translation code for the passive box is a line-for-line copy of the active box's code. This makes it easy for the two tabs to drift apart, and a renamed box or an extra tab means editing many scattered spots. Each tab should be described once, with all tab handling following from that. The visible behaviour and the tutorial step must stay exactly as they are.

The class keeps two tabs, active and passive, indexed by the E_TOGGLE enum. Both mInventory and mButton are already sized by ET_MAX and indexed by tab. The methods that fill and use those arrays ignore that, though. Init finds "Itembox3" and "Itembox4" by literal name, twice each, and adds and initialises a SkillBase on each in separate statements. BtnSet assigns mButton[0] and mButton[1] with literal paths and wires OnClick twice. OnClick matches the literal names "View2" and "View3". SetActionInventory has a switch with two near-identical cases that differ only in the TabState literal. OnTranslation is the worst case: a dozen lines for Itembox3 and then the same dozen lines again for Itembox4, each line calling transform.FindChild from the root with a full path.

The cause is simple. Nothing in the class says "tab 0 is Itembox3 behind the View2 button with label 100687." That knowledge is spread over five methods. If the Name1 handling or the SkillList prefix changes for one box, the other copy has to be found and changed by hand. A comment in OnTranslation even admits that "the Itembox4 block below repeats the same steps."

My plan is to describe each tab once in three small static tables next to the arrays they pair with. mBoxName holds the box child names, mButtonName holds the button names under View, and mButtonTextId holds the localization ids for the button labels. Each table is declared as new T[(int)E_TOGGLE.ET_MAX] { ... }. The cast of an enum member is a constant expression, so the compiler rejects a table whose initializer has the wrong number of entries. That guards against someone adding an enum member without extending the tables.

With the tables in place, Init becomes a loop over the tabs. Each pass finds the box by mBoxName[i], stores it in mInventory[i], adds a SkillBase to that same object and calls Init on it. The existing comment about SkillBase being added at runtime and fetched again with GetComponent stays true and moves above the loop. One ordering detail changes. Today both boxes are found first and then both components are added. The loop instead finds, adds and initialises box 0, then does the same for box 1. Finding a child does not depend on another sibling's component, so this is probably harmless, but a test should still confirm that both boxes end up with exactly one initialised SkillBase.

BtnSet keeps SetChildBtn on the Asset panel unchanged. It replaces the two button blocks with a loop that finds "View/" + mButtonName[i], stores it in mButton[i] and sets its onClick to OnClick. For i = 0 the path is "View/View2", identical to the literal used now. BtnSet still runs before the boxes are set up in Init, so nothing about when mButton is ready changes.

OnTranslation loops over the tabs. Each pass sets the button label at "View/" + mButtonName[i] + "/Label" from BiLocalization.Get(mButtonTextId[i]) and then hands the box's transform to a private helper that fills that one box. The helper first takes the box transform and resolves relative paths under it, such as "Label/Status/Status_Name/Name0", "SkillBox" and "Btn_Learn/Learn". It does not search from the window root each time. It keeps every rule of the current code: Name0 gets id 100689 with a colon, Name1 gets id 201264 with a colon only if it exists, only children named "SkillList" get their "Spe" label set to 100641 with a colon, and the learn button gets 100691. The comments that explain the colon and the SkillList filter move into the helper. The comment about the Itembox4 block repeating the same steps goes away, because there is no second block any more.

I deliberately drive OnTranslation from mBoxName and transform rather than from mInventory. Translation may well be triggered by the base container at a different time than Init, possibly before it. Reading mInventory would then hit empty slots, whereas the current code only depends on the hierarchy. Keeping the helper based on names preserves that independence.

Here is an example with tab 0 under the current lines. The button label is written via "View/View2/Label" with 100687, and the box labels via "Itembox3/Label/Status/Status_Name/Name0" and so on. Under the new lines, the first pass builds "View/View2/Label" from the tables, uses 100687, and fills Itembox3 through the helper with the same four label rules. The second pass does the same with View3, 100686 and Itembox4. The only difference is order: today both button labels are written before any box, and now each button label is followed by its box. Label assignments do not depend on each other, so the final texts are identical.

SetActionInventory keeps its two loops, with check images first and boxes second, so the activation order stays the same. The if/else pairs, which only differ in true versus false, collapse to SetActive(i == (int)eType). mcurrentInventory and mToggle are assigned exactly as before. The switch with two full cases becomes a single GetComponent<SkillBase>() on mInventory[(int)eType], followed by TabState and Open.

I considered assigning TabState = (int)eType directly, since today's values 0 and 1 equal the tab indices. But TabState belongs to SkillBase, and its type is not something I want to assume here. It is written from literals today, which would also compile if it were a byte or short, while an int expression would not. So I keep a small switch that assigns the literals 0 and 1 per tab. The rest of the sequence, setting TabState before Open, stays shared. The comment above it still correctly says TabState is set before Open.

For OnClick I keep the "Btn_back" case exactly as it is and replace the "View2" and "View3" cases with a default case. That case looks up the clicked object in mButton with System.Array.IndexOf. That is standard library and needs no new using directive, since I qualify it. If the index is zero or more, the object is one of our tab buttons. If the index is ET_ACTIVE and the tutorial is at TS_CHK5, SendFINISHED_thisState is called first, as today, and then SetActionInventory((E_TOGGLE)tab) runs. The unused Count lookup at the top and the trailing base.OnClick(go) stay where they are, so every click still reaches the base class.

Example: a click on the View3 button. Today go.name is "View3", which leads to SetActionInventory(ET_PASSIVE), which hides Itembox3, shows Itembox4, sets TabState 1 and opens it. With the new lines, IndexOf returns 1, which casts to ET_PASSIVE, and the result is the same. A click on View2 during TS_CHK5 still reports the step finished and then switches to the active tab. A click on View3 at that step still does not report anything, because the tutorial check only applies to index ET_ACTIVE.

One subtle difference is matching by object instead of by name. Previously any button routed to this OnClick that happened to be named "View2" or "View3", for example something under Asset, would have switched tabs. Now only the two buttons stored in mButton do. That is what the tab buttons are meant to mean, and the Asset children are probably named differently anyway. Still, a test should press each tab button and the back button and check which box is active, where the check image is and what TabState was passed. It should also confirm that Open still lands on the active tab and that the popup opened from the hero screen shows the same labels as before.

Finally, the enum's summary says indices 0 and 1 pair each tab with its box and its button. I extend it to mention the button label id in the new tables, so the comment describes everything that is indexed by tab. The file header stays accurate, since the buttons, boxes and Open behaviour are unchanged.

@@ -11,8 +11,8 @@
 class SkillInfoUI : UIContainer
 {
     /// <summary>
-    /// ET_MAX is the tab count and sizes both arrays. Indices 0 and 1 pair each tab with its box
-    /// and its button.
+    /// ET_MAX is the tab count and sizes both arrays and the per-tab tables. Indices 0 and 1 pair
+    /// each tab with its box, its button and its button label id.
     /// </summary>
     public enum E_TOGGLE
     {
@@ -26,6 +26,15 @@
     /// </summary>
     private GameObject[] mInventory = new GameObject[(int)E_TOGGLE.ET_MAX];
     private GameObject[] mButton = new GameObject[(int)E_TOGGLE.ET_MAX];
+
+    /// <summary>
+    /// Per-tab description, indexed by E_TOGGLE like mInventory and mButton: the box under this
+    /// window, the button under View and the localization id of that button's label. The sizes are
+    /// fixed by ET_MAX, so a table with a missing entry does not compile.
+    /// </summary>
+    private static readonly string[] mBoxName = new string[(int)E_TOGGLE.ET_MAX] { "Itembox3", "Itembox4" };
+    private static readonly string[] mButtonName = new string[(int)E_TOGGLE.ET_MAX] { "View2", "View3" };
+    private static readonly int[] mButtonTextId = new int[(int)E_TOGGLE.ET_MAX] { 100687, 100686 };
     private E_TOGGLE mToggle = E_TOGGLE.ET_ACTIVE;
 
     private GameObject mcurrentInventory = null;
@@ -36,16 +45,15 @@
     {
         // BtnSet fills mButton, which SetActionInventory reads when Open later runs.
         BtnSet();
-        mInventory[0] = transform.FindChild("Itembox3").gameObject;
-        mInventory[1] = transform.FindChild("Itembox4").gameObject;
 
         // SkillBase is added at runtime rather than found, and SetActionInventory later fetches it
         // again with GetComponent.
-        SkillBase skillItemBox = transform.FindChild("Itembox3").gameObject.AddComponent<SkillBase>();
-        skillItemBox.Init();
-
-        SkillBase skillItemBox1 = transform.FindChild("Itembox4").gameObject.AddComponent<SkillBase>();
-        skillItemBox1.Init();
+        for (int i = 0; i < (int)E_TOGGLE.ET_MAX; i++)
+        {
+            mInventory[i] = transform.FindChild(mBoxName[i]).gameObject;
+            SkillBase skillItemBox = mInventory[i].AddComponent<SkillBase>();
+            skillItemBox.Init();
+        }
         base.Init();
     }
 
@@ -65,37 +73,36 @@
 
     public override void OnTranslation()
     {
-        transform.FindChild("View/View2/Label").GetComponent<UILabel>().text = BiLocalization.Get(100687);
-        transform.FindChild("View/View3/Label").GetComponent<UILabel>().text = BiLocalization.Get(100686);
+        // Works from the names in the per-tab tables rather than mInventory, so it only needs the
+        // hierarchy to exist.
+        for (int i = 0; i < (int)E_TOGGLE.ET_MAX; i++)
+        {
+            transform.FindChild("View/" + mButtonName[i] + "/Label").GetComponent<UILabel>().text = BiLocalization.Get(mButtonTextId[i]);
+            TranslateBox(transform.FindChild(mBoxName[i]));
+        }
+    }
 
+    // Fills the localized labels of one tab's box. Every box is filled by the same rules.
+    private void TranslateBox(Transform box)
+    {
         // AppendFormat appends a colon to the localized text, so a label text X becomes "X:".
-        transform.FindChild("Itembox3/Label/Status/Status_Name/Name0").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("{0}:", BiLocalization.Get(100689)).ToString();
-        // Name1 may be absent from a box, so it is checked before being filled. The Itembox4 block
-        // below repeats the same steps.
-        if (transform.FindChild("Itembox3/Label/Status/Status_Name/Name1") != null)
-            transform.FindChild("Itembox3/Label/Status/Status_Name/Name1").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("{0}:", BiLocalization.Get(201264)).ToString();
+        box.FindChild("Label/Status/Status_Name/Name0").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("{0}:", BiLocalization.Get(100689)).ToString();
+        // Name1 may be absent from a box, so it is checked before being filled.
+        Transform name1 = box.FindChild("Label/Status/Status_Name/Name1");
+        if (name1 != null)
+            name1.GetComponent<UILabel>().text = new StringBuilder().AppendFormat("{0}:", BiLocalization.Get(201264)).ToString();
         // Only children named SkillList get the localized prefix; other children of SkillBox are
         // skipped.
-        for (int i = 0; i < transform.FindChild("Itembox3/SkillBox").GetChildCount(); i++)
+        Transform skillBox = box.FindChild("SkillBox");
+        for (int i = 0; i < skillBox.GetChildCount(); i++)
         {
-            if (transform.FindChild("Itembox3/SkillBox").GetChild(i).name == "SkillList")
+            Transform child = skillBox.GetChild(i);
+            if (child.name == "SkillList")
             {
-                transform.FindChild("Itembox3/SkillBox").GetChild(i).FindChild("Spe").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("{0}:", BiLocalization.Get(100641)).ToString();//내용
+                child.FindChild("Spe").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("{0}:", BiLocalization.Get(100641)).ToString();//내용
             }
         }
-        transform.FindChild("Itembox3/Btn_Learn/Learn").GetComponent<UILabel>().text = BiLocalization.Get(100691);//습득
-
-        transform.FindChild("Itembox4/Label/Status/Status_Name/Name0").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("{0}:", BiLocalization.Get(100689)).ToString();
-        if (transform.FindChild("Itembox4/Label/Status/Status_Name/Name1") != null)
-            transform.FindChild("Itembox4/Label/Status/Status_Name/Name1").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("{0}:", BiLocalization.Get(201264)).ToString();
-        for (int i = 0; i < transform.FindChild("Itembox4/SkillBox").GetChildCount(); i++)
-        {
-            if (transform.FindChild("Itembox4/SkillBox").GetChild(i).name == "SkillList")
-            {
-                transform.FindChild("Itembox4/SkillBox").GetChild(i).FindChild("Spe").GetComponent<UILabel>().text = new StringBuilder().AppendFormat("{0}:", BiLocalization.Get(100641)).ToString();//내용
-            }
-        }
-        transform.FindChild("Itembox4/Btn_Learn/Learn").GetComponent<UILabel>().text = BiLocalization.Get(100691);//습득
+        box.FindChild("Btn_Learn/Learn").GetComponent<UILabel>().text = BiLocalization.Get(100691);//습득
     }
 
     private void BtnSet()
@@ -103,11 +110,11 @@
         GameObject TopBtnPanel = transform.FindChild("Asset").gameObject;
         SetChildBtn(TopBtnPanel);
 
-        mButton[0] = transform.FindChild("View/View2").gameObject;
-        UIEventListenerSM.Get(mButton[0]).onClick = OnClick;
-
-        mButton[1] = transform.FindChild("View/View3").gameObject;
-        UIEventListenerSM.Get(mButton[1]).onClick = OnClick;
+        for (int i = 0; i < (int)E_TOGGLE.ET_MAX; i++)
+        {
+            mButton[i] = transform.FindChild("View/" + mButtonName[i]).gameObject;
+            UIEventListenerSM.Get(mButton[i]).onClick = OnClick;
+        }
     }
 
     private void SetActionInventory(E_TOGGLE eType)
@@ -116,46 +123,27 @@
         // for the boxes, so only one box is visible.
         for (int i = 0; i < (int)E_TOGGLE.ET_MAX; i++)
         {
-            if (i == (int)eType)
-            {
-                Transform checkImage = mButton[i].transform.FindChild("CheckImage");
-                checkImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                Transform checkImage = mButton[i].transform.FindChild("CheckImage");
-                checkImage.gameObject.SetActive(false);
-            }
+            Transform checkImage = mButton[i].transform.FindChild("CheckImage");
+            checkImage.gameObject.SetActive(i == (int)eType);
         }
         for (int i = 0; i < (int)E_TOGGLE.ET_MAX; i++)
-        {
-            if (i == (int)eType)
-                mInventory[i].gameObject.SetActive(true);
-            else
-                mInventory[i].gameObject.SetActive(false);
-        }
+            mInventory[i].gameObject.SetActive(i == (int)eType);
         mcurrentInventory = mInventory[(int)eType];
         mToggle = eType;
 
         // TabState is set to 0 for active and 1 for passive before Open, so Open sees the value
         // for its own tab.
+        SkillBase skillItemBox = mInventory[(int)eType].GetComponent<SkillBase>();
         switch (eType)
         {
             case E_TOGGLE.ET_ACTIVE:
-                {
-                    SkillBase skillItemBox = mInventory[(int)eType].GetComponent<SkillBase>();
-                    skillItemBox.TabState = 0;
-                    skillItemBox.Open();
-                    break;
-                }
+                skillItemBox.TabState = 0;
+                break;
             case E_TOGGLE.ET_PASSIVE:
-                {
-                    SkillBase skillItemBox1 = mInventory[(int)eType].GetComponent<SkillBase>();
-                    skillItemBox1.TabState = 1;
-                    skillItemBox1.Open();
-                    break;
-                }
+                skillItemBox.TabState = 1;
+                break;
         }
+        skillItemBox.Open();
     }
 
     public override void OnClick(GameObject go)
@@ -167,20 +155,22 @@
             case "Btn_back":
                 BiSingleton<UIMgr>.Instance.ClosePopUpPopUp(this);
                 break;
-            case "View2":
+            default:
                 {
-                    // In tutorial mode at step TS_CHK5, pressing the active tab reports the step
-                    // finished before switching tabs.
-                    if (TutorialManager.Instance.bTutorialMode == true && TutorialManager.Instance.Step == (int)TutorialManager.eTutorialStep.TS_CHK5)
+                    // A tab button is recognised by its slot in mButton, which gives its tab.
+                    int tab = System.Array.IndexOf(mButton, go);
+                    if (tab >= 0)
                     {
-                        TutorialManager.Instance.SendFINISHED_thisState();
+                        // In tutorial mode at step TS_CHK5, pressing the active tab reports the step
+                        // finished before switching tabs.
+                        if (tab == (int)E_TOGGLE.ET_ACTIVE && TutorialManager.Instance.bTutorialMode == true && TutorialManager.Instance.Step == (int)TutorialManager.eTutorialStep.TS_CHK5)
+                        {
+                            TutorialManager.Instance.SendFINISHED_thisState();
+                        }
+
+                        SetActionInventory((E_TOGGLE)tab);
                     }
-
-                    SetActionInventory(E_TOGGLE.ET_ACTIVE);
                 }
-                break;
-            case "View3":
-                SetActionInventory(E_TOGGLE.ET_PASSIVE);
                 break;
         }
         base.OnClick(go);
